The change-password modal only says what is wrong with an entry after the user submits it. Someone who types a forbidden character or a non-matching confirmation sees the opening message until then. After a rejected submission, the error stays on screen even once the fields are corrected. The message should follow both fields as the user types, without complaining about entries that are simply not finished yet. After a rejected submission it should keep showing whatever is still wrong, and return to the opening message when nothing is. The rules, their order and the message texts must stay the same.

The modal has one message line, and today it is written at only two moments: Awake puts up message 3910, and OnPasswordSubmitted replaces it with 3911, 3912, 3913 or 3914 when a check fails. Nothing connects the two input fields to the message. Whatever the user types between those moments has no effect on what the modal says.

That gives two separate problems. Before the first submission the user gets no help, even when the entry already breaks a rule. After a failed submission the text goes stale: the reason for the rejection stays up while the user fixes it, and nothing confirms that the fix worked short of submitting again.

A concrete case is a password of abcdefgh with a confirmation of abcdefgx. Submitting it under the present lines shows 3914. The user corrects the last letter so the fields agree, and the modal still shows 3914. If Account.ChangePassword then returns false, 3914 remains, although the entries do match. With the message tied to the fields, correcting that letter brings back 3910, and a refused request leaves 3910 standing.

The checks live inside the submit method, each one mixed with its own SetText and return, so they cannot be used without submitting. I want them in one method, CheckEntries, that only answers which message applies. Copying the conditions into a second place for typing would be shorter today, but the length limits and the pattern would then exist twice and could drift apart. With one method, submission and typing cannot disagree about the rules.

The order has to survive the move, because it decides which message wins. The entry abc! breaks both the length rule and the character rule, and submitting it gives 3911 because 4 is below 8. CheckEntries tests the minimum, the maximum, the characters and the match in that same sequence, so a submission of abc! still gives 3911. The limits stay inclusive: 8 and 16 characters both pass the length checks. The pattern itself stays character for character as it is.

Running the full set of checks on each keystroke would be wrong by itself. The first letter of any password would produce the too-short message, and the first letter of the confirmation would produce the mismatch message. Both statements would be true and both would be useless, since the user is obviously still typing. So I need to tell an entry that is wrong from one that is only incomplete.

For length, I treat a short password as incomplete while the confirmation is empty. Once there is text in the second field, the user has moved on and 3911 is worth showing. For the match, I treat the confirmation as incomplete as long as the password starts with it. With abcdefgh as the password, a confirmation of abc is quiet, while abcx shows 3914 at the fourth letter. An empty confirmation is a prefix of everything, so it is quiet as well. The prefix comparison is ordinal, which agrees with the plain string inequality used for the match itself.

Too many characters and forbidden characters get no such leniency, because typing more never cures them. A seventeenth character shows 3912 at once. The entry abcdefg! shows 3913 as soon as its eighth character arrives. A forbidden character in a shorter entry is not announced early: abc! with an empty confirmation keeps 3910. I considered reporting it sooner, but then typing would say 3913 and submitting the same text would say 3911, and a message that changes its mind on the same entry is worse than a late one.

After a failed submission the leniency should stop. If the user submits abc and gets 3911, then types a d, the lenient rule would put the opening message back and hide the reason for the rejection while it still holds. A flag, hasFailedCheck, records the first failed submission, and from then on the message shows the first check that fails, finished or not. Going from abc to abcdefgh with an empty confirmation therefore moves from 3911 to 3914, which is exactly what a second submission would say at that point.

For the trigger I use onValueChanged on both InputField components, registered in Awake. Comparing the texts every frame would also work, but it does work when nothing happens and needs another Unity message method in a class whose base already takes part in the lifecycle. Reacting only when a field loses focus would leave the correction unconfirmed until the user clicks elsewhere. Both fields need the listener, since changing the password can break or restore a match just as changing the confirmation can.

Timing matters because of the animations. OnSubmitTapped ignores taps from an instance that is not active or not ready, and the typing callback should follow the same two conditions. That alone would lose anything typed while the modal slides in, so OpenSequence refreshes the message once, right after isReady becomes true. With empty fields that refresh yields 3910 again, so the ordinary opening looks the same. CloseSequence clears isReady at its start, so the text also holds still while the modal slides out.

The numbers 3910 to 3914 now serve as return values and not only as arguments to SetText, so they deserve names, as do the limits 8 and 16. The opening message doubles as the result for entries that pass every check. That saves a separate success value, and it is also precisely the text wanted in that case, but it is an unusual double role and the constants should carry a comment saying so.

For callers nothing moves. BattleMenu and MainMenu both pass a handler to Show, and that path, the handler call and the condition on Account.ChangePassword are untouched. One thing still has to be checked in the prefab: if the input fields carry their own character limit or content type, some of the messages probably never appear while typing, which is harmless. The header comment should also describe the new behaviour, since it speaks only of the opening message and of messages written by failed checks.

Tests should pin down the submission results first: abc! gives 3911, seventeen letters give 3912, abcdefg! gives 3913, and abcdefgh against abcdefgx gives 3914. Then typing before any submission: abc with an empty confirmation stays at 3910, abc with any confirmation text gives 3911, and abcdefgh moves from 3910 at abc to 3914 at abcx. After a rejected abc, abcd must still show 3911, and matching valid entries must return to 3910. Last, text entered before isReady is set should be reflected when the opening ends, and changes during the close should leave the message alone.

@@ -3,7 +3,9 @@
  * stored completion handler and animates closed. Show stores the handler statically before
  * Display, and Awake sets the opening message. Submission is accepted only from the active
  * instance after the opening animation. Each failed check writes its own localized message and
- * leaves the modal open for another try.
+ * leaves the modal open for another try. Between submissions the message follows both fields:
+ * at first it passes over entries that are merely unfinished, and after a failed submission it
+ * shows the first check that still fails, or the opening message once all of them pass.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,23 @@
     #endregion
 
     #region Fields
+    // Localized message ids. The opening message is also the result when every check passes.
+    private const int MessageOpening = 3910;
+    private const int MessageTooShort = 3911;
+    private const int MessageTooLong = 3912;
+    private const int MessageBadCharacters = 3913;
+    private const int MessageMismatch = 3914;
+    private const int MinLength = 8;
+    private const int MaxLength = 16;
+
     private static Action CompletionHandler;
    
     private static ModalChangePassword ActiveInstance;
 
     private bool isReady;
+
+    // Set by the first failed submission; from then on unfinished entries are reported too.
+    private bool hasFailedCheck;
     #endregion
 
     #region Methods
@@ -62,7 +76,9 @@
         base.Awake();
         ActiveInstance = this;
 
-        Message.SetText(3910);
+        Message.SetText(MessageOpening);
+        PasswordInput.onValueChanged.AddListener(OnEntryChanged);
+        PasswordConfirmInput.onValueChanged.AddListener(OnEntryChanged);
 
         Background.SetUIObjectOpacity(0f);
         Content.transform.localPosition = Vector3.up * (Screen.height * 2);
@@ -77,6 +93,8 @@
         LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutSine);
         yield return new WaitForSeconds(0.3f);
         isReady = true;
+        // Typing during the animation was ignored, so catch up with it here.
+        RefreshMessage();
     }
 
     IEnumerator CloseSequence()
@@ -88,33 +106,52 @@
         yield return new WaitForSeconds(0.3f);
         Close();
     }
+
+    // Runs the checks in order and returns the message of the first failure, or MessageOpening
+    // when the entries pass them all.
+    private int CheckEntries()
+    {
+        string password = PasswordInput.text;
+        // "abc!" fails the length check (4 < 8) and gives 3911, not the character message 3913.
+        if (password.Length < MinLength) { return MessageTooShort; }
+        if (password.Length > MaxLength) { return MessageTooLong; }
+        // With the length checks above, only 8 to 16 ASCII letters and digits get past this point.
+        if (Regex.IsMatch(password, "^[a-zA-Z0-9]+$") == false) { return MessageBadCharacters; }
+        if (password != PasswordConfirmInput.text) { return MessageMismatch; }
+        return MessageOpening;
+    }
+
+    // Tells whether a failure only means that the user is still typing.
+    private bool IsUnfinished(int result)
+    {
+        string confirm = PasswordConfirmInput.text;
+        // Text in the second field means the user has moved on, so a short password counts then.
+        if (result == MessageTooShort) { return confirm.Length == 0; }
+        if (result == MessageMismatch) { return PasswordInput.text.StartsWith(confirm, StringComparison.Ordinal); }
+        return false;
+    }
+
+    // Brings the message in line with the current entries.
+    private void RefreshMessage()
+    {
+        int result = CheckEntries();
+        if (hasFailedCheck == false && IsUnfinished(result))
+        {
+            result = MessageOpening;
+        }
+        Message.SetText(result);
+    }
     #endregion
 
     #region Callbacks
     private void OnPasswordSubmitted()
     {
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
-        // The checks run in order and the first failure sets the message. "abc!" fails the length
-        // check (4 < 8) and shows 3911, not the character message 3913.
-        if (PasswordInput.text.Length < 8)
+        int result = CheckEntries();
+        if (result != MessageOpening)
         {
-            Message.SetText(3911);
-            return;
-        }
-        if (PasswordInput.text.Length > 16)
-        {
-            Message.SetText(3912);
-            return;
-        }
-        // With the length checks above, only 8 to 16 ASCII letters and digits get past this point.
-        if (Regex.IsMatch(PasswordInput.text, "^[a-zA-Z0-9]+$") == false) //allow only letters and numbers
-        {
-            Message.SetText(3913);
-            return;
-        }
-        if (PasswordInput.text != PasswordConfirmInput.text) //confirm is they match (basic gate test)
-        {
-            Message.SetText(3914);
+            hasFailedCheck = true;
+            Message.SetText(result);
             return;
         }
 
@@ -128,9 +165,16 @@
                 CompletionHandler();
             }
             // CloseSequence clears isReady as soon as it starts, which blocks a second submit
-            // during the close.
+            // during the close and stops the message from following the fields.
             StartCoroutine(CloseSequence());
         }
+    }
+
+    private void OnEntryChanged(string text)
+    {
+        if (ActiveInstance != this) { return; }
+        if (isReady == false) { return; }
+        RefreshMessage();
     }
 
     public void OnSubmitTapped()
